Every continent widget puts its bonus badge, bonus number, name badge and name text on exactly the same canvas point. The bonus badge and the continent name therefore sit on top of each other and one hides the other. The map UI needs a way to separate the bonus pair from the name pair in canvas space, either with explicit offsets or by stacking the name directly under the bonus with a chosen gap. Widgets that nobody configures must keep today's stacked placement, so existing maps look the same until they opt in.

The widget fixes a world-space anchor called center once in the constructor. It is either continent.labelPos or the centre of the MeshRenderer bounds. In Update it projects that anchor with UiTools.GetWorldPosViaWorldCamToGuiCam and writes the resulting point into the localPosition of all four elements. The comment there says so: they all get the same projected point and stack. Any visual separation therefore has to come from the prefabs' own pivots or child layouts, and the widget itself cannot separate them. For a bonus badge and a name label of similar size, that means overlap.

The projection already happens once per frame, and all four writes use its result. The natural fix is to add a canvas-space offset per pair instead of projecting two different world points. Moving the label anchor in world space would drift with camera zoom. I want a constant on-screen separation, which is what a canvas-space offset gives. So I keep two Vector2 fields, bonusOffset for imgBonus/txtBonus and labelOffset for imgLabel/txtLabel. Both default to Vector2.zero. The bonus image and its text share one offset so the number stays centred on its badge, and the same holds for the label pair.

To set them I expose a public SetOffsets(Vector2, Vector2) for callers that want exact placement. I also add SetLabelBelowBonus(float gap), which covers the common layout: bonus on top, name below, the pair centred on the anchor. It reads imgBonus.rectTransform.rect.height and imgLabel.rectTransform.rect.height. The whole stack is bonusHeight + gap + labelHeight tall. Centring it on the anchor puts the bonus centre at (gap + labelHeight) / 2 above the anchor and the label centre at (bonusHeight + gap) / 2 below it. I avoid the constructor for this because the constructor signature is used by DoCreate_Continent in the map module, and that call must keep compiling and behaving as it does. A separate method that is called afterwards also lets the caller choose whether to use it at all.

In Update I build two Vector3s, one from the projected point plus bonusOffset and one plus labelOffset, and assign them to the matching pairs. I update the comment that claims all four elements receive the same point, and I extend the header comment so it mentions the optional separation.

A worked example: the anchor projects to (100, 50), the bonus image is 40 tall, the label image is 30 tall, and the gap is 10. Today all four elements sit at (100, 50). After SetLabelBelowBonus(10) the bonus pair sits at (100, 70) and spans 50 to 90. The label pair sits at (100, 25) and spans 10 to 40, which leaves exactly the 10-unit gap between 40 and 50, and the block is centred on 50. If nothing calls either method, both offsets are zero and all four elements still land on (100, 50). Existing callers such as DoCreate_Continent, which only construct the widget and call SetVisible, therefore see no change.

There are edge cases to keep in mind. Rect heights are in each element's own local units, while localPosition is in the parent's space. The computed stack is only exact when the images are unscaled relative to the canvas, which is probably how the prefabs are built, but that still has to be checked. If SetLabelBelowBonus runs before layout has sized the rects, the heights may read zero and the pairs end up only gap apart. Calling it again after layout fixes that. A negative gap is allowed and simply overlaps the pairs by that amount, which can be a deliberate style choice. The offsets are read every Update, so changing them at runtime takes effect on the next frame without recomputing center.

Nothing else in the class has to change. Destroy and SetVisible work on the same four objects and do not care where they are. The MonoBehaviour and DOTween imports stay as they are, and Vector2, Vector3 and RectTransform come from UnityEngine, which is already imported.

A test should pin down three things. With no offsets set, all four localPositions equal the projected point. After SetOffsets, each pair moves by its own offset and the other pair stays put. After SetLabelBelowBonus, the vertical distance between the bonus bottom edge and the label top edge equals the gap, with both pairs keeping the projected x.

@@ -2,7 +2,9 @@
  * Keeps a continent's bonus image, bonus text, label image and label text pinned over the
  * continent on the game canvas. The constructor fixes a world-space anchor once and registers the
  * widget on the continent. Each Update then projects that anchor through the main camera onto the
- * canvas, and SetVisible toggles all four elements together.
+ * canvas, and SetVisible toggles all four elements together. By default all four stack on the
+ * projected point; the bonus pair and the label pair can optionally be shifted apart in canvas
+ * units, for example to stack the label directly under the bonus.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,9 @@
 	TextMeshProUGUI txtLabel;
 	CmpContinent continent;
 	Vector3 center;
+	// Canvas-space shifts applied on top of the projected anchor. Zero keeps the stacked layout.
+	Vector2 bonusOffset = Vector2.zero;
+	Vector2 labelOffset = Vector2.zero;
 	public UiModule_mapUiContinent_App(CmpContinent continent, Image imgBonus, TextMeshProUGUI txtBonus, Image imgLabel, TextMeshProUGUI txtLabel)
 	{
 		this.continent = continent;
@@ -40,6 +45,23 @@
 		}
 		continent.appContinent = this;
 	}
+	// Shifts the bonus pair and the label pair by the given canvas-space offsets. The change is
+	// picked up by the next Update.
+	public void SetOffsets(Vector2 bonusOffset, Vector2 labelOffset)
+	{
+		this.bonusOffset = bonusOffset;
+		this.labelOffset = labelOffset;
+	}
+	// Places the label pair directly below the bonus pair, separated by gap, with the whole stack
+	// centred on the anchor. Uses the current rect heights of the two images, so call it after
+	// their layout is known.
+	public void SetLabelBelowBonus(float gap)
+	{
+		float bonusHeight = imgBonus.rectTransform.rect.height;
+		float labelHeight = imgLabel.rectTransform.rect.height;
+		bonusOffset = new Vector2(0f, (gap + labelHeight) * 0.5f);
+		labelOffset = new Vector2(0f, -(bonusHeight + gap) * 0.5f);
+	}
 	public override void Destroy ()
 	{
 		MonoBehaviour.DestroyImmediate(imgBonus);
@@ -50,12 +72,15 @@
 	public override void Update ()
 	{
 		base.Update ();
-		// All four elements receive the same projected point, so they stack at one spot.
+		// Each pair receives the projected point plus its own offset; with zero offsets all four
+		// elements still stack at one spot.
 		Vector2 viewPortPoint = UiTools.GetWorldPosViaWorldCamToGuiCam(Camera.main, UiManager.game.canvas, center);
-		imgBonus.transform.localPosition = new Vector3(viewPortPoint.x, viewPortPoint.y);
-		txtBonus.transform.localPosition = new Vector3(viewPortPoint.x, viewPortPoint.y);
-		imgLabel.transform.localPosition = new Vector3(viewPortPoint.x, viewPortPoint.y);
-		txtLabel.transform.localPosition = new Vector3(viewPortPoint.x, viewPortPoint.y);
+		Vector3 bonusPos = new Vector3(viewPortPoint.x + bonusOffset.x, viewPortPoint.y + bonusOffset.y);
+		Vector3 labelPos = new Vector3(viewPortPoint.x + labelOffset.x, viewPortPoint.y + labelOffset.y);
+		imgBonus.transform.localPosition = bonusPos;
+		txtBonus.transform.localPosition = bonusPos;
+		imgLabel.transform.localPosition = labelPos;
+		txtLabel.transform.localPosition = labelPos;
 	}
 	public override void SetVisible (bool isVisible)
 	{
